TestbedTypeClassifier knows the Transact-family `sysname` type, including its width of 128, but `Classify` and `ResolveFacets` never apply that knowledge. They take no source language, so each caller has to check `IsSysname` separately, and one that forgets can treat an identifier column as untyped and unsized.

Let callers pass the source language to `Classify` and `ResolveFacets`, and have `sysname` come back as a string of width 128 unless a width is declared. Also offer a single `Resolve` call that returns category, width and scale together. Existing calls without a language must keep their present results.

The classifier holds two pieces of knowledge about `sysname`: the `IsSysname` test and the `SysnameWidth` constant of 128. Neither reaches the two methods that are supposed to give the answer. `Classify` takes a type and the mappings, and `ResolveFacets` takes those plus a declared size. Neither signature has a source language, and `IsSysname` needs one, because it returns true only for the Transact family.

The effect shows in the callers. `TestbedTableRecordBuilder` asks for `Classify(...).IsString || IsSysname(...)`, and `TSqlJsonColumnTyper` calls `Classify`, `ResolveFacets` and `IsSysname` for the same resolved type. `TestbedRoutineParameterCollector` calls `Classify` with only the type and the mappings, so if nothing near that call tests for `sysname`, such a parameter is probably not treated as a string there. That still has to be checked, but a correct answer should not depend on each caller remembering a second test.

The cause is that `Classify` works from the resolved `SqlType` value, while `sysname` is recognised by its name. When the symbol has no resolved value, the method yields the default category with every flag false. The mappings cannot help in that case, because no value exists to look up. The exception for `sysname` therefore has to run before the value check, not after it.

I add an overload of each method that also takes `sourceLanguage`, and I move the existing bodies into those overloads. The present signatures stay and forward with `sourceLanguage: null`. `IsSysname` tests `IsTransactFamily` first, and a null language equals neither family name, so the new branch can never be taken through the old signatures. Calls without a language therefore run the same logic as now, and they never even read the type's name.

An optional parameter on the existing methods would be shorter. I prefer overloads because they leave the present signatures exactly as they are, including for code that passes `Classify` as a delegate. They do have one cost: a bare `cref` to `Classify` becomes ambiguous. The class summary contains such a reference, so I spell out its parameter list. Documentation in other files that refers to `Classify` or `ResolveFacets` by bare name still has to be checked.

I also considered making the old signatures recognise `sysname` by name in every language. That would contradict the stated scope of `IsSysname`, which says that no other language defines the type. A user-defined type called `sysname` in another source would suddenly become a string. It would also change results for callers that pass no language, and those results must stay the same.

The category for `sysname` is a fixed value with `IsString` true and every other flag false. I keep it in a private static field, `SysnameCategory`, built with named arguments, so that each flag can be read without knowing the parameter order of `TestbedTypeCategory`. The type is an `nvarchar(128)`, so no other flag applies, and taking this branch first means that mappings which happen to list its value elsewhere cannot alter the answer.

In `ResolveFacets` the position of the new branch matters. A declared width still wins outright, so the `sysname` check comes after that early return. It comes before the implicit numeric facets, because those are looked up by the resolved value and `sysname` is identified by name. The branch returns `SysnameWidth` with a null scale, since a character type has no scale. If a declaration somehow carried a scale but no width, that scale is dropped for `sysname` when the language is given.

Take a `sysname` symbol with no resolved value, no declared size, and mappings that attach no implicit facets to it. Today `Classify` gives the default category, so `IsString` is false, and `ResolveFacets` gives a null width and a null scale. With the language passed as "Transact", the new overloads give `IsString` true and the pair 128 and null. If the same symbol declares a width of 64, `ResolveFacets` returns 64 both now and afterwards.

Now take the same symbol with the language passed as "Oracle". `IsTransactFamily` is false, so both overloads fall through to the existing logic, and the results are the default category and two nulls, exactly as today. Passing "transact" in lower case behaves like "Transact", because the comparison is `OrdinalIgnoreCase`. A symbol of any other name under "Transact" also falls through, so passing the language does not affect ordinary types.

`Resolve` is the third part. `MiningResolution` already calls `ResolveFacets` and `Classify` one after the other and combines the results, and `TSqlJsonColumnTyper` needs the same answers. One method that takes the declared size, the type, the mappings and the language and returns a tuple of category, width and scale fits that need. It contains no rules of its own, because it only calls the two language-aware overloads, so it cannot disagree with them. A tuple is enough here, since `ResolveFacets` already returns its pair that way.

I leave `IsSysname` public and do not alter how it matches names. `TestbedInsertProvenanceCollector` uses it directly, and it is still the right question for a caller that wants to know whether a type is specifically `sysname` and not just some string. Its summary now says that the language-aware methods rest on it. The summary of `IsTransactFamily` now states that an unstated language is outside the family, because the forwarding signatures depend on that behaviour.

I do not move the callers over as part of this work. Each one has its own way of getting the source language, and some of them probably do something extra for `sysname` that has to survive the switch. A caller that keeps its `|| IsSysname(...)` test still gets the right result, so they can move one at a time.

Tests should pin down the `sysname` results first: the string category with all other flags false, and the pair 128 and null, for both "Transact" and "AzureSynapse". They should then cover a declared width beating the implicit one, a non-Transact language falling through, and a null type giving the default category even when a language is passed. A comparison of the old signatures with the new ones given a null language, over several ordinary types, guards the compatibility promise. One test should also check that `Resolve` returns the same values as the two separate calls.

@@ -5,28 +5,63 @@
 namespace Miberia.Snow.Assessment.Testbed;
 
 /// <summary>
-/// The canonical language-neutral type classifier. A declared source type
-/// classifies to one type category through <see cref="Classify"/>, anchored
-/// on the symbol's <see cref="SqlType"/>, with the language's mappings
-/// supplying each category's members and implicit facets.
+/// The canonical type classifier. A declared source type classifies to one
+/// type category through
+/// <see cref="Classify(SqlSymbolType, ILanguageMappings, string)"/>,
+/// anchored on the symbol's <see cref="SqlType"/>, with the language's
+/// mappings supplying each category's members and implicit facets. The one
+/// type recognised by name instead is the Transact-family <c>sysname</c>,
+/// which resolves only where the caller states the source language.
+/// <see cref="Resolve"/> returns category, width and scale together.
 /// </summary>
 public static class TestbedTypeClassifier
 {
     /// <summary>
     /// The implicit character width of SQL Server <c>SYSNAME</c>, the
-    /// <c>nvarchar(128)</c> identifier type.
+    /// <c>nvarchar(128)</c> identifier type. It applies where the source
+    /// language is stated and the declaration carries no width of its own.
     /// </summary>
     public const int SysnameWidth = 128;
 
     private const string SysnameName = "sysname";
+
+    /// <summary>
+    /// The category of <c>sysname</c>: a string type and nothing else.
+    /// </summary>
+    private static readonly TestbedTypeCategory SysnameCategory = new(
+        IsNumber: false, IsInteger: false, IsString: true, IsDate: false,
+        IsDatetime: false, IsBoolean: false, IsBinary: false, IsTime: false,
+        IsXml: false);
 
     /// <summary>
     /// The category a declared or observed <c>type</c> belongs to. A binary
     /// type is subtracted out of the string bucket, so no two primary
     /// predicates overlap; every other category takes a single set lookup.
-    /// </summary>
-    public static TestbedTypeCategory Classify(SqlSymbolType? type, ILanguageMappings mappings)
-    {
+    /// Without a source language <c>sysname</c> gets no special treatment;
+    /// see <see cref="Classify(SqlSymbolType, ILanguageMappings, string)"/>.
+    /// </summary>
+    public static TestbedTypeCategory Classify(SqlSymbolType? type, ILanguageMappings mappings) =>
+        Classify(type, mappings, sourceLanguage: null);
+
+    /// <summary>
+    /// The category a declared or observed <c>type</c> belongs to in
+    /// <paramref name="sourceLanguage"/>. The Transact-family
+    /// <c>sysname</c> is a string type; every other type classifies through
+    /// the mappings alone, whatever the language. A <c>null</c> language
+    /// leaves <c>sysname</c> to the mappings as well.
+    /// </summary>
+    public static TestbedTypeCategory Classify(
+        SqlSymbolType? type,
+        ILanguageMappings mappings,
+        string? sourceLanguage)
+    {
+        // sysname is recognised by name, so it is tested before the resolved value, which the
+        // symbol may lack.
+        if (IsSysname(type, sourceLanguage))
+        {
+            return SysnameCategory;
+        }
+
         // A null type or a type with no resolved value yields the default category, with every
         // flag false.
         if (type?.Value is not { } value)
@@ -65,12 +100,28 @@
     /// The resolved width and scale of a declared type. A declared width
     /// stands as stated; where the declaration states none, the language's
     /// implicit numeric facets apply, then its implicit binary length;
-    /// otherwise the declared pair returns unchanged.
+    /// otherwise the declared pair returns unchanged. Without a source
+    /// language <c>sysname</c> gets no implicit width.
     /// </summary>
     public static (int? Width, int? Scale) ResolveFacets(
         ITypeSize? declaredSize,
         SqlSymbolType? type,
-        ILanguageMappings mappings)
+        ILanguageMappings mappings) =>
+        ResolveFacets(declaredSize, type, mappings, sourceLanguage: null);
+
+    /// <summary>
+    /// The resolved width and scale of a declared type in
+    /// <paramref name="sourceLanguage"/>. A declared width stands as stated;
+    /// where the declaration states none, the Transact-family
+    /// <c>sysname</c> takes <see cref="SysnameWidth"/>, and any other type
+    /// takes the language's implicit numeric facets, then its implicit
+    /// binary length; otherwise the declared pair returns unchanged.
+    /// </summary>
+    public static (int? Width, int? Scale) ResolveFacets(
+        ITypeSize? declaredSize,
+        SqlSymbolType? type,
+        ILanguageMappings mappings,
+        string? sourceLanguage)
     {
         var declared = ReadDeclaredSize(declaredSize);
         // A declared width wins outright, and its declared scale, even a null one, comes with it.
@@ -79,6 +130,13 @@
             return declared;
         }
 
+        // sysname is recognised by name, so its width is settled before any lookup by resolved
+        // value. A character type has no scale.
+        if (IsSysname(type, sourceLanguage))
+        {
+            return (SysnameWidth, null);
+        }
+
         // Implicit numeric facets are tried before the implicit binary length, so a type that has
         // both takes the numeric pair.
         if (mappings.ImplicitNumericFacets(type?.Value) is { } implicitFacets)
@@ -96,6 +154,25 @@
         // Reached only when the declared width is null, so this returns null width with whatever
         // scale was declared.
         return declared;
+    }
+
+    /// <summary>
+    /// The category of a declared type together with its resolved width and
+    /// scale, all read in <paramref name="sourceLanguage"/>. The answer is
+    /// that of
+    /// <see cref="Classify(SqlSymbolType, ILanguageMappings, string)"/> and
+    /// <see cref="ResolveFacets(ITypeSize, SqlSymbolType, ILanguageMappings, string)"/>,
+    /// so a Transact-family <c>sysname</c> needs no separate test.
+    /// </summary>
+    public static (TestbedTypeCategory Category, int? Width, int? Scale) Resolve(
+        ITypeSize? declaredSize,
+        SqlSymbolType? type,
+        ILanguageMappings mappings,
+        string? sourceLanguage)
+    {
+        var category = Classify(type, mappings, sourceLanguage);
+        var (width, scale) = ResolveFacets(declaredSize, type, mappings, sourceLanguage);
+        return (category, width, scale);
     }
 
     /// <summary>
@@ -142,7 +219,8 @@
 
     /// <summary>
     /// Whether the source language is the Transact-SQL family (SQL Server
-    /// or Azure Synapse).
+    /// or Azure Synapse). An unstated (<c>null</c>) language is not in the
+    /// family.
     /// </summary>
     public static bool IsTransactFamily(string? sourceLanguage) =>
         string.Equals(sourceLanguage, "Transact", StringComparison.OrdinalIgnoreCase) ||
@@ -175,7 +253,8 @@
     /// <see cref="SysnameWidth"/>). The name matches case-insensitively
     /// with any surrounding quotes removed. Scoped to
     /// <see cref="IsTransactFamily"/> sources: no other language defines
-    /// <c>sysname</c>.
+    /// <c>sysname</c>. The classification and facets that take a source
+    /// language rest on this test, so their callers need not repeat it.
     /// </summary>
     public static bool IsSysname(SqlSymbolType? type, string? sourceLanguage) =>
         IsTransactFamily(sourceLanguage) &&
